When two games with a saved profile run at once, for example one minimised behind the other, which look applies depends on process order, not on the game being played. The look should follow the profiled game in the foreground and stay put when the player switches to an app without a profile.

`Tick` walks over `Process.GetProcesses()` and keeps the first process whose name is a key in `All`, because the check on `running.Length == 0` blocks every later match. With one profiled game that is correct. With two, the winner is decided by the enumeration order, which says nothing about which game has the focus.

The missing information is the foreground window, so I ask user32 for it and resolve its process id. Requiring the foreground outright would be too strict: a single profiled game would lose its look whenever the player opens a browser or the settings window. Instead I rank the matches. The foreground process gets 3, a process whose name equals `ActiveExe` gets 2, any other profiled process gets 1, and a process without a profile gets 0. Only a strictly higher rank replaces the current choice, so among equals the first match still wins.

Take profiles for `gameA` and `gameB`, both running, with `gameA` active, listed first, and `gameB` in the foreground. Today `running` becomes `gameA`, it equals `ActiveExe`, and `Tick` returns false. With the ranking, `gameA` gets 2 and `gameB` gets 3, so `running` is `gameB` and `Tick` goes on to `Restore(s)` before the switch. If the player then moves to a browser, `gameB` gets 2 and `gameA` gets 1, so `Tick` returns false and the look stays. The caller reloads the look when `Tick` returns true, so a change of focus between two profiled games now triggers a reload at the next tick.

If there is no foreground window, `front` should stay 0 and the other ranks decide. A game with several processes of the same name is harmless, since each of them yields the same name. A test should pin down that a single profiled process in the background is still picked, and that an active profile survives when a second profiled process starts behind it. The foreground case needs a real window with focus, so it is probably best checked by hand.

@@ -70,6 +70,11 @@
         static string normal;
         static bool normalColorsOn, normalCrosshairOn;
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern IntPtr GetForegroundWindow();
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
         static string FilePath {
             get { return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Norneto"), "gameprofiles.dat"); }
         }
@@ -97,14 +102,24 @@
 
         public static void Remove(string exe) { All.Remove(exe); Save(); }
 
-        /// <summary>Alle 5 s: true, wenn sich die Einstellungen geändert haben (dann ReloadLook).</summary>
+        /// <summary>
+        /// Alle 5 s: true, wenn sich die Einstellungen geändert haben (dann ReloadLook).
+        /// Laufen mehrere Spiele mit Profil, zählt das im Vordergrund, sonst das schon aktive.
+        /// </summary>
         public static bool Tick(Settings s, bool enabled) {
             string running = "";
-            if (enabled && All.Count > 0)
+            if (enabled && All.Count > 0) {
+                uint front;
+                GetWindowThreadProcessId(GetForegroundWindow(), out front);
+                int best = 0;
                 foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcesses()) {
-                    try { if (running.Length == 0 && All.ContainsKey(p.ProcessName)) running = p.ProcessName; } catch { }
+                    try {
+                        int rank = !All.ContainsKey(p.ProcessName) ? 0 : p.Id == front ? 3 : string.Equals(p.ProcessName, ActiveExe, StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+                        if (rank > best) { best = rank; running = p.ProcessName; }
+                    } catch { }
                     p.Dispose();
                 }
+            }
             if (string.Equals(running, ActiveExe, StringComparison.OrdinalIgnoreCase)) return false;
             Restore(s);
             if (running.Length > 0) {
